The startup screen gives no sign of how far loading has come. Preparing the user file store, the concurrent loads and the closing work all happen inside one LoadData call, and until it finishes nothing outside can tell a slow start from a stuck one. The screen should expose how much of the startup work is done, as a whole percentage, and announce each change on the UI thread so that a view can show it. The figure must only rise during a load, must count only work that succeeded, and must begin again from zero when loading is started again. What gets loaded, and how failures surface, should stay as it is.

LoadData is the whole of the startup work, and the only thing it offers a caller is the Task it returns. That Task is either pending or finished, so a view bound to this screen can show a spinner and nothing better. On a slow connection the user sees the same picture whether six loads have finished or none have. The class has no instance state about loading: ahead of Launch there is just the static AppScope.

The work already falls into natural pieces. UserFileStore.Initialize is awaited first. Then five loads are started without waiting for each other: the TCA token, categories, the video provider, features and sounds. The header comment says these are awaited together and that the ranking refresh and the badge handler come after. I treat the file store as one step, each concurrent load as one, and the closing part as one, which makes seven.

The simplest option would be to set a percentage between the existing statements of LoadData. That gives poor information exactly where the time probably goes, because the five loads run side by side and the method body does not regain control as each one ends. So each load has to report its own completion. I wrap each in a small Track method that awaits the load and then counts a step. The local variables keep their names and remain tasks, so whatever awaits them further down needs no change.

Failure has to behave as it does now. Track awaits the load without catching anything, so an exception passes into the wrapping task and reaches whoever awaits it. The counting line sits after the await, so a failed load never counts. If the sounds fail and everything else among the first six steps succeeds, five steps are counted and the figure stops at 71, while the error still comes out of the variable loadSound holds. I deliberately avoid a finally block, since that would claim progress for work that did not happen.

The loads may finish on different threads at the same moment, so a plain increment could lose a step and the figure would never reach 100. Interlocked.Increment solves that. I write it with its full namespace rather than importing System.Threading, because that namespace has its own Thread type and the bare name Thread must go on meaning Zebble's, which I need for posting to the UI thread.

Order is the other concurrency matter. Two loads can take the counts 3 and 4 and then post to the UI thread the other way round, which would show 57 and then 42. Each posted callback therefore compares its percentage with the highest one already shown for that load and drops anything not greater. That field is touched only inside the posted callback, so it needs no lock. It starts at -1 so that the opening 0 is itself announced.

Starting again needs more care than resetting a counter. If one LoadData call fails early, some of its loads may still be running, and if the same screen instance is used for another attempt they would add their steps to the new count and push it past what is true, even above 100. So the counter lives in a small private LoadRun object, one per call, and the screen remembers which run is current. A callback from an older run sees that it is no longer current and returns. Whether the view model instance is in fact reused between visits is something I would still check, but the design is right either way.

For the public surface I choose a read-only property, PercentLoaded, together with an event, PercentLoadedChanged, that carries the new value. The file already consumes an Action-like notification in ReviewCards.BadgeUpdated, so this shape fits. The property matters because a view may subscribe after the first steps have gone by, and it can then read the current figure instead of waiting for the next one. Nobody has to subscribe; with no handler the event is simply not raised.

Take a start where everything succeeds. Under the present lines an observer gets nothing until the returned Task completes. Under the new ones PercentLoaded goes to 0, then 14 once the file store is ready, and then, as the five loads finish in whatever order, 28, 42, 57, 71 and 85. After the badge handler is attached it goes to 100. Integer division gives these values, and seven times 100 over seven is exactly 100, so rounding cannot leave the end short. If two loads finish close together, a value such as 42 may be skipped, which does no harm.

The last step is counted whether or not the user is registered, because it marks the end of LoadData rather than the ranking itself. Otherwise an unregistered user would stop at 85. Since announcements are posted, the Task from LoadData may complete a moment before 100 arrives, so a view should keep relying on the Task, not on 100, to decide when to move on.

A test should pin down four things: a successful load ends at 100 with strictly rising values, a failing load still throws the same exception and stays below 100, a second call announces 0 again, and a load left over from the first call does not move the second one's figure. The constant of seven must match the number of counted steps, so the first test also guards against someone adding a load and forgetting the total. I also extend the header comment, because it describes what LoadData does and should mention the progress.

@@ -3,6 +3,7 @@
  * several data sources. Steps up to billing setup run in order. Categories, the video provider,
  * features, sounds and the TCA token load concurrently and are awaited together. After that,
  * registered users get their ranking refreshed and a handler is attached for review badge changes.
+ * The share of these steps that has finished is exposed as a percentage, for a view to show.
  */
 using Domain;
 using Domain.Services;
@@ -21,6 +22,14 @@
     class Loading : FullScreen
     {
         public static readonly AnalyticsScope AppScope;
+
+        LoadRun CurrentRun;
+
+        // How much of the latest LoadData call has finished, from 0 to 100.
+        public int PercentLoaded { get; private set; }
+
+        // Raised on the UI thread with the new value of PercentLoaded.
+        public event Action<int> PercentLoadedChanged;
 
         public static Task Launch()
         {
@@ -62,8 +71,12 @@
 
         public async Task LoadData()
         {
+            var run = new LoadRun(this);
+            run.Start();
+
             ConfigureSession();
             await UserFileStore.Initialize();
+            run.CompleteStep();
 
             ABTests.AddUserOldTrackers();
             DailyPointsWatch.LogInitiate();
@@ -74,12 +87,12 @@
             RetrieveInstallAttribution();
 
             Session.SetPlatformInfo();
-            var tca = Session.SetTCAToken();
-            var categoriesTask = Task.Run(() => Category.LoadCategories());
-            var loadClientVerifiedVideoProvider = Task.Run(() => ClientVerifiedVideoProvider.Current.Initialize());
+            var tca = run.Track(Session.SetTCAToken());
+            var categoriesTask = run.Track(Task.Run(() => Category.LoadCategories()));
+            var loadClientVerifiedVideoProvider = run.Track(Task.Run(() => ClientVerifiedVideoProvider.Current.Initialize()));
 
-            var loadFeatures = Task.Run((Func<Task>)Domain.Features.ReloadDataAsync);
-            var loadSound = Task.Run((Func<Task>)AudioContext.DownloadCompletedSounds);
+            var loadFeatures = run.Track(Task.Run((Func<Task>)Domain.Features.ReloadDataAsync));
+            var loadSound = run.Track(Task.Run((Func<Task>)AudioContext.DownloadCompletedSounds));
 
             BillingContext.Initialize(new BillingContextOptions { BaseUri = UrlDiscovery.GetSubscriptionBaseUrl().AsUri() },
                UserSession.Current.ToBillingUser());
@@ -98,6 +111,56 @@
                 Session.UpdateBadge(x);
                 ViewModel.The<BottomTabs>().UpdatePracticeReviewCount();
             };
+
+            run.CompleteStep();
+        }
+
+        // Counts the finished steps of one LoadData call. Each call has its own counter, so a load
+        // left running by an earlier, failed call cannot move the percentage of a newer one.
+        class LoadRun
+        {
+            // The user file store, the five concurrent loads and the closing step.
+            const int TotalSteps = 7;
+
+            readonly Loading Owner;
+            int CompletedSteps;
+
+            // Used on the UI thread only.
+            int ShownPercent = -1;
+
+            public LoadRun(Loading owner) => Owner = owner;
+
+            public void Start()
+            {
+                Owner.CurrentRun = this;
+                Show(0);
+            }
+
+            // A load that fails is not counted, and its exception reaches whoever awaits the result.
+            public async Task Track(Task load)
+            {
+                await load.ConfigureAwait(false);
+                CompleteStep();
+            }
+
+            public void CompleteStep()
+            {
+                var completed = System.Threading.Interlocked.Increment(ref CompletedSteps);
+                Show(completed * 100 / TotalSteps);
+            }
+
+            void Show(int percent)
+            {
+                Thread.UI.Post(() =>
+                {
+                    // Steps finishing together may be posted out of order.
+                    if (Owner.CurrentRun != this || percent <= ShownPercent) return;
+
+                    ShownPercent = percent;
+                    Owner.PercentLoaded = percent;
+                    Owner.PercentLoadedChanged?.Invoke(percent);
+                });
+            }
         }
     }
 }
